The ring around a Farm Marker is meant to show where the field ends on the ground, but it often doesn't. It always has 72 points, so on a 100 m field they sit almost nine metres apart and the line cuts through rises and hangs over dips. While it stays visible it ignores ground that is raised or levelled beneath it, and stretches where no terrain answers jump to the marker's own height. The ring should follow the ground closely at every field size, keep following it while shown, and cross unanswered stretches smoothly, without heavy work every frame.

The ring is what shows a player on the ground where the field stops, so it has to lie on the ground. Right now RefreshBoundary places BoundarySegments points, always 72, at equal angles, asks a heightmap for the ground under each one, and adds BoundaryGroundOffset, 0.14 m. That is the right idea, but three separate details make the result wrong in ordinary play.

The first is density. A fixed count means the gap between neighbours grows with the radius. At 10 m the circumference is about 62.8 m, so the points are about 0.87 m apart and the line hugs the terrain. At 100 m, which the panel allows a player to request, the circumference is about 628.3 m and the gap is about 8.7 m. Between two points the line is straight, so a mound a metre high that falls inside one gap hides it completely, and a hollow leaves it floating.

The second is time. ShowBoundary recomputes points only when the ring was not visible or the radius changed. Update renews the ring every frame while the player stands within reach of it or watches the panel, so for someone working a field it can stay visible for minutes and never be measured again. A field is exactly where people level and raise soil. If ground at 30.00 m is raised to 30.50 m, the ring stays at 30.14 m, which is 0.36 m under the new surface, until it disappears and comes back.

The third is the fallback. When no heightmap answers, the point takes the marker's own height. On a slope that makes a cliff in the line. Suppose the marker stands at 30 m, the ground at points 10 and 14 is 36 m and 38 m, and points 11 to 13 get no answer. Today the line runs 36.14, 30.14, 30.14, 30.14, 38.14. Terrain that arrives a moment later does not help either, for the same reason as above.

For density, I derive the count from the circumference with a spacing of 1.5 m, held between 72 and 480. The lower limit keeps every small ring as it is drawn now: at 10 m the division gives 42, so 72 still wins, and that holds up to a radius of roughly 17 m. At 30 m the ring gets 126 points, and at 100 m it gets 419, just under 1.5 m apart. The upper limit exists because the radius can probably also come from a configured default that has no ceiling of its own, and a huge value should not turn into thousands of lookups.

Simply raising the constant to 419 would be the smallest change, but a 3 m ring would then carry points about 4.5 cm apart and pay for all those lookups with nothing to show for it. Tying the count to the length of the line keeps the cost in proportion to what is drawn.

For time, the blunt answer is to call RefreshBoundary every frame or on a timer. The existing comment already explains that recomputing is avoided because of the heightmap lookups, and with up to 480 points that concern is stronger. A timer would only gather the same work into a regular hitch. So I measure a short stretch each frame instead: eight points, starting where the last frame stopped and wrapping at the end. A 72-point ring is covered in 9 frames and a 419-point ring in 53, which is quick enough that a raised patch seems to lift the line with it.

That needs the points to be remembered between frames, so the marker keeps an array of positions, a parallel array saying which of them have had a real ground height, and the index of the next one to measure. The horizontal placement only changes when the ring is laid out afresh, so the sweep touches heights alone. I still pass the marker's height in the probe point, as the current code does, so the terrain query gets the same kind of input as before.

Most frames find nothing new, and sending the whole array to the LineRenderer each time would be waste. A measured height therefore counts as a change only if the point had no ground before or differs from the drawn height by at least 2 cm. The comparison is against the height being drawn, not against the previous measurement, so a slow series of tiny changes cannot add up unnoticed. In the raised-soil example the point moves from 30.14 to 30.64 the next time the sweep reaches it.

For the fallback, points without an answer are placed on a straight run between the nearest measured points on either side. In the slope example the three middle points become 36.64, 37.14 and 37.64, so the line climbs steadily. The walk starts at a measured point and goes once round to the same point, which means a gap lying across the end and the start of the array is treated as one gap. If only one point has ground, the rest take its height. If none has, the ring is level at the marker's height plus the offset, which is what it does now in that situation.

A point that had ground and later gets no answer during a sweep keeps its last height. Dropping it back to an estimate would make the line move for no reason the player can see. A full layout does forget the old answers, because the points may have moved to a different radius and a remembered height would then belong to another spot.

Order matters in a few places. Update calls the sweep only after it has settled whether the ring is enabled, so a hidden ring costs no lookups. In the frame where the ring first appears, ShowBoundary has already laid out all the points and the sweep merely repeats eight of them, which is harmless. The position count moves out of EnsureBoundary and into the layout, since it now depends on the radius, and it is set every time so it always matches the array before the positions are handed over.

Nothing outside the marker should have to change. Callers use it for crop, reach, radius and identity, and this work is confined to how the ring is laid out. Nothing is stored or sent for it, since the heights belong to each client's own view. The rules for when the ring shows and hides are the same, as are its colour and width. The one cost to accept is that showing a 100 m ring now takes 419 lookups at once where it used to take 72, followed by eight per frame.

A test should pin the count at a few radii: 72 at 3 m and 10 m, 126 at 30 m, 419 at 100 m, and 480 for something like 500 m. The gap handling deserves cases for a gap in the middle, a gap across the end of the array, a single measured point and none at all. In the game, I would stand by a wide field, raise soil under the ring and watch the line rise while it stays visible, then check that a field on a slope shows no sudden drop.

@@ -4,8 +4,9 @@
  * through two RPCs, and the owner checks authentication, permission and the catalogue before
  * writing. Interacting locally cycles to the next crop the player can sow, or opens FarmFieldPanel
  * when the modifier is held. Hovering, standing near or having the panel open shows a
- * ground-following ring at the field's radius. The static Instances list lets MarkersFor find the
- * markers that belong to a home, nearest first.
+ * ground-following ring at the field's radius; while it is shown, a few of its points are measured
+ * again each frame so that it keeps to ground that changes. The static Instances list lets
+ * MarkersFor find the markers that belong to a home, nearest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,23 @@
     /// </summary>
     private bool _boundaryCreationFailed;
     /// <summary>
-    /// The radius the ring's points were last computed for; the starting value of -1 forces the
-    /// first computation.
+    /// The radius the ring's points were last laid out for; the starting value of -1 forces the
+    /// first layout.
     /// </summary>
     private float _lastBoundaryRadius = -1f;
+    /// <summary>
+    /// The ring's points in world space, kept so that a few can be measured again on their own.
+    /// </summary>
+    private Vector3[] _boundaryPoints = new Vector3[0];
+    /// <summary>
+    /// Whether a heightmap has answered for the point of the same index since the last layout. The
+    /// other points take their height from their neighbours.
+    /// </summary>
+    private bool[] _boundaryGrounded = new bool[0];
+    /// <summary>
+    /// Index of the point FollowGround measures next.
+    /// </summary>
+    private int _nextBoundaryPoint;
     /// <summary>
     /// Limits in metres on a stored reach, enforced by both the panel and the RPC.
     /// </summary>
@@ -48,7 +62,24 @@
     private const float StandingAtIt = 6f;
     private const float HoverHolds = 6f;
     private static readonly Color BoundaryColor = new Color(1f, 0.72f, 0.16f, 0.92f);
-    private const int BoundarySegments = 72;
+    /// <summary>
+    /// Metres along the ring between neighbouring points, so a wide field's line bends with the
+    /// ground as closely as a small one's.
+    /// </summary>
+    private const float BoundarySpacing = 1.5f;
+    /// <summary>
+    /// Limits on the number of points: the lower keeps a small ring round, the upper bounds the
+    /// lookups for a very large radius.
+    /// </summary>
+    private const int LeastBoundaryPoints = 72, MostBoundaryPoints = 480;
+    /// <summary>
+    /// How many points are measured again in each frame the ring is shown.
+    /// </summary>
+    private const int BoundaryPointsPerFrame = 8;
+    /// <summary>
+    /// Height differences in metres below this leave a drawn point where it is.
+    /// </summary>
+    private const float BoundaryHeightTolerance = 0.02f;
     private const float BoundaryGroundOffset = 0.14f;
 
     /// <summary>
@@ -183,6 +214,8 @@
         // radius plus 10, which is 40 m at radius 30.
         _boundary.enabled = Time.time <= _boundaryVisibleUntil
                             && distance <= Mathf.Max(35f, Radius + 10f);
+        // A hidden ring costs no heightmap lookups.
+        if (_boundary.enabled) FollowGround();
     }
 
     public string GetHoverName() { return "$inn_piece_farm_marker"; }
@@ -245,9 +278,30 @@
         bool wasVisible = _boundary != null && _boundary.enabled;
         if (_boundary == null && !EnsureBoundary()) return;
         _boundary.enabled = true;
-        // Points are recomputed only when the ring becomes visible or the radius changes, since
-        // each recompute does 72 heightmap lookups.
+        // The whole ring is laid out only when it becomes visible or the radius changes, since
+        // that does one heightmap lookup per point. In between, FollowGround keeps it current.
         if (!wasVisible || !Mathf.Approximately(_lastBoundaryRadius, Radius)) RefreshBoundary();
+    }
+
+    /// <summary>
+    /// Measures the next few points of the ring again, so that it follows ground that is raised,
+    /// levelled or loaded while it is shown.
+    /// </summary>
+    private void FollowGround()
+    {
+        int count = _boundaryPoints.Length;
+        int stretch = Mathf.Min(BoundaryPointsPerFrame, count);
+        bool moved = false;
+        for (int n = 0; n < stretch; n++)
+        {
+            if (MeasureGround(_nextBoundaryPoint)) moved = true;
+            // Wraps at the end, so a ring of 72 points is covered every 9 frames.
+            _nextBoundaryPoint = (_nextBoundaryPoint + 1) % count;
+        }
+        if (!moved) return;
+
+        BridgeUngrounded();
+        _boundary.SetPositions(_boundaryPoints);
     }
 
     private bool EnsureBoundary()
@@ -307,7 +361,6 @@
         _boundary.sharedMaterial = _boundaryMaterial;
         _boundary.useWorldSpace = true;
         _boundary.loop = true;
-        _boundary.positionCount = BoundarySegments;
         _boundary.widthMultiplier = 0.09f;
         _boundary.numCornerVertices = 2;
         _boundary.alignment = LineAlignment.View;
@@ -321,6 +374,16 @@
         return true;
     }
 
+    /// <summary>
+    /// How many points a ring of this radius gets: 72 at 10 m, 126 at 30 m and 419 at 100 m.
+    /// </summary>
+    private static int BoundaryPointCount(float radius)
+    {
+        float around = 2f * Mathf.PI * radius;
+        return Mathf.Clamp(Mathf.CeilToInt(around / BoundarySpacing),
+            LeastBoundaryPoints, MostBoundaryPoints);
+    }
+
     private static void SetIfPresent(Material material, string property, Color value)
     {
         if (material.HasProperty(property)) material.SetColor(property, value);
@@ -335,21 +398,83 @@
     {
         if (_boundary == null) return;
         float radius = Radius;
-        for (int i = 0; i < BoundarySegments; i++)
-        {
-            // 72 segments place a point every 5 degrees around the marker.
-            float angle = i * Mathf.PI * 2f / BoundarySegments;
-            Vector3 point = Position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-            Heightmap heightmap = Heightmap.FindHeightmap(point);
-            // Each point sits on the ground where a heightmap answers, otherwise at the marker's
-            // height, and is then lifted 0.14 m.
-            point.y = heightmap != null && heightmap.GetWorldHeight(point, out float groundHeight)
-                ? groundHeight
-                : Position.y;
-            point.y += BoundaryGroundOffset;
-            _boundary.SetPosition(i, point);
-        }
+        int count = BoundaryPointCount(radius);
+        if (_boundaryPoints.Length != count)
+        {
+            _boundaryPoints = new Vector3[count];
+            _boundaryGrounded = new bool[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * Mathf.PI * 2f / count;
+            _boundaryPoints[i] = Position
+                                 + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            // An earlier answer may belong to another radius, so every point starts unmeasured.
+            _boundaryGrounded[i] = false;
+            MeasureGround(i);
+        }
+        BridgeUngrounded();
+
+        _boundary.positionCount = count;
+        _boundary.SetPositions(_boundaryPoints);
+        _nextBoundaryPoint = 0;
         _lastBoundaryRadius = radius;
+    }
+
+    /// <summary>
+    /// Puts one point on the ground beneath it, lifted 0.14 m. Returns whether the point changed;
+    /// where no heightmap answers it is left as it was.
+    /// </summary>
+    private bool MeasureGround(int index)
+    {
+        Vector3 point = _boundaryPoints[index];
+        Vector3 probe = new Vector3(point.x, Position.y, point.z);
+        Heightmap heightmap = Heightmap.FindHeightmap(probe);
+        if (heightmap == null || !heightmap.GetWorldHeight(probe, out float groundHeight)) return false;
+
+        float height = groundHeight + BoundaryGroundOffset;
+        // Compared with the drawn height, so small changes cannot add up unnoticed.
+        if (_boundaryGrounded[index] && Mathf.Abs(height - point.y) < BoundaryHeightTolerance)
+        {
+            return false;
+        }
+
+        _boundaryPoints[index].y = height;
+        _boundaryGrounded[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the points no heightmap has answered for a height on the straight run between the
+    /// nearest measured points on either side.
+    /// </summary>
+    private void BridgeUngrounded()
+    {
+        int count = _boundaryPoints.Length;
+        int first = System.Array.IndexOf(_boundaryGrounded, true);
+        if (first < 0)
+        {
+            // No ground anywhere: a level ring at the marker's height.
+            for (int i = 0; i < count; i++) _boundaryPoints[i].y = Position.y + BoundaryGroundOffset;
+            return;
+        }
+
+        // One walk round from a measured point back to itself, so a gap that spans the end and the
+        // start of the array is bridged as a single gap.
+        int from = first;
+        for (int to = first + 1; to <= first + count; to++)
+        {
+            if (!_boundaryGrounded[to % count]) continue;
+            float startHeight = _boundaryPoints[from % count].y;
+            float endHeight = _boundaryPoints[to % count].y;
+            for (int gap = from + 1; gap < to; gap++)
+            {
+                float along = (gap - from) / (float)(to - from);
+                _boundaryPoints[gap % count].y = Mathf.Lerp(startHeight, endHeight, along);
+            }
+            from = to;
+        }
     }
 
     // --- presence side -------------------------------------------------------
